Putting a unit into a party slot while it already sits in another slot leaves it in both, and the party's unit lookup then throws. Placing a unit should move it, leaving its former slot empty but reusable, so a party never gains a duplicate this way.

AddUnitId writes unit_id into the slot it found and looks at nothing else. If the same unit already occupies another slot, both dictionaries now carry that id. GetUnitInfo builds its result with ToDictionary keyed on unit_id, so the duplicate key raises an ArgumentException. The failure surfaces far from its cause: FieldCarrier calls GetUnitInfo on a party, while the bad state arises earlier, when the slot is assigned.

I want to fix this where the unit is placed. Making GetUnitInfo tolerate duplicates would stop the exception, but it would have to pick a slot arbitrarily, and code that walks unit_info directly, as SoloBattleField does, would still meet the unit twice. So AddUnitId should take the id out of every other slot before writing it. Only the unit_id key goes; unit_index stays, so the vacated slot can be filled again.

Take slot 0 holding unit 10 and slot 1 holding unit 20, then AddUnitId(0, 20). At present both slots end up with 20 and GetUnitInfo throws. With the move, slot 0 holds 20, slot 1 has no unit_id, and GetUnitInfo gives 20 mapped to 0. Unit 10 is overwritten, as it is now; I don't turn this into a swap, since nothing in the method promises one. A caller that swaps by following up with AddUnitId(1, 10) still gets 20 and 10 in the two slots. For a unit that isn't in the party, such as AddUnitId(0, 30), the result is the same as today.

The clearing has to come after the missing-slot check, so a call with an unknown index still changes nothing. The target slot is skipped, which keeps re-adding a unit to its own slot harmless. Duplicates that arrive with a directly filled unit_info can still make GetUnitInfo throw, and its comment should say so. Tests should pin down the move, the reuse of the vacated slot, the swap sequence and the unknown index.

@@ -2,7 +2,8 @@
  * Holds one party: its id, whether it is current, its index, the support unit, and slot entries in
  * unit_info, each a dictionary with a unit_index and an optional unit_id. The copy constructor
  * copies each slot dictionary, so edits to the copy do not reach the source. GetUnitInfo and
- * GetUnitNum read the filled slots, and AddUnitId and RemoveUnitId set or clear the unit_id of an
+ * GetUnitNum read the filled slots. AddUnitId sets the unit_id of an existing slot and takes that
+ * unit out of any other slot, so it sits in one slot only. RemoveUnitId clears the unit_id of an
  * existing slot.
  */
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
                         select i;
 
             // Maps unit_id to unit_index for the filled slots; the same unit_id in two slots makes
-            // ToDictionary throw.
+            // ToDictionary throw. AddUnitId creates no such pair, but a directly filled unit_info
+            // can hold one.
             return results.ToDictionary(x => x["unit_id"], x=>x["unit_index"]);
         }
 
@@ -74,7 +76,17 @@
                 Debug.logger.LogError("PartyVO.AddUnitId", "slot == null, unit_index:" + unit_index + " unit_id:" + unit_id);
                 return;
             }
-            // Overwrites any unit already in the slot.
+            // A unit sits in one slot only, so placing it here takes it out of any other slot. The
+            // vacated slot keeps its unit_index and can be filled again.
+            foreach (var other in unit_info)
+            {
+                int other_id;
+                if (other == slot || !other.TryGetValue("unit_id", out other_id))
+                    continue;
+                if (other_id == unit_id)
+                    other.Remove("unit_id");
+            }
+            // Overwrites any unit already in the slot; that unit does not move to the vacated one.
             slot["unit_id"] = unit_id;
         }
 
